When the model options fail to settle, the user gets a message box saying "See log for details", but the log entry only says "Inconvergent model options". It does not say which tables kept changing their selection, so finding the faulty rules or conditions in the system code sheet means guessing. When the settling loop gives up, the log should name the tables that were still changing on the final pass. The collection should also keep those names until the next settling run, so the model setup screen and tests can check them. Behaviour when the options converge stays the same.

SelectionChanged runs full passes over List and ORs together the results of each table's MakeYourChoice. Any true result forces another pass. When cnt passes 50, which means after the 51st pass, it logs "Inconvergent model options" under GUI_OPERATION, shows a message box and breaks. The message box tells the user to look in the log, but only one fact ever reaches it: that the loop diverged. The loop already asks every table whether it changed, and then throws that answer away into a single Boolean. The information needed to point at the bad rules is right there and gets discarded.

My plan is to replace the OR accumulation with an explicit check per table. On every pass the loop records the Name of each table whose MakeYourChoice returns true. The list is reset at the start of each pass, so when the limit is hit it holds exactly the tables that changed on the final pass. Those tables are the ones caught in the cycle. A table that changed early and then settled is of no interest here. The log text gains the pass count and those names. The message box text stays as it is, because it already points to the log.

One subtlety is that the old line `changed |= table.MakeYourChoice()` uses a non-short-circuit OR, so every table gets its MakeYourChoice call on every pass, even after an earlier table has reported a change. The new code must keep that. An `if` around the call that sets changed and adds the name does this, and it keeps the call order the same as List.

I also want the result available outside the log. A public read-only UnsettledTables list fits the style of the existing Tables and List properties, with a private setter and the list created in the constructor. It is cleared when a real settling loop starts, after the re-entrancy guard. A nested SelectionChanged call that returns at once does not wipe the outer loop's result. The list is filled only when the loop gives up, so an empty list means the last loop converged. I considered also reporting how many passes each table changed in. That adds a dictionary and more log noise, and the final-pass set already identifies the cycle, so I leave it out.

There is an odd corner in the existing limit check. It runs whether or not the pass changed anything. If the 51st pass happens to be the first quiet one, the code still logs the error and shows the box. I am not changing that outcome here. In that case the list of changed tables is empty, and rather than logging a dangling separator the message says "none" and UnsettledTables stays empty. Table names come from the "$name" property. They were already used as dictionary keys in LoadSheet, so they cannot be null by the time a loop runs.

As an example, take two tables, Aeration and Solids, whose rules keep flipping each other's selection so that both report a change on every pass. Today the log gets "Inconvergent model options" and nothing more. With the new lines the log gets "Inconvergent model options after 51 passes, still changing: Aeration, Solids", and UnsettledTables holds those two names in List order. For a sheet where Model changes on the first pass and nothing changes on the second, both versions stop after two passes with no log entry, and UnsettledTables is empty.

The SelectionChanged summary has to be updated so that it describes the richer log entry and the new list. The rest of it stays true: 51 passes, a message box, and the guard cleared on both outcomes. Callers are unaffected. Init still wraps the first loop in a group command, and ModelSetup and the tests only read Tables and List, subscribe to SpecialValue, and call LoadSheet and Init.

A test should load two tables whose rules select against each other and call Init. It should then assert that UnsettledTables contains both names, in load order. A second case with a sheet that converges should assert that the list is empty after Init. A third should make sure that a later converging SelectionChanged clears a list left over from an earlier failure. The message box in the failing case may need the test's existing way of suppressing dialogs. That still has to be checked.

@@ -26,6 +26,11 @@
         public Dictionary<string, ModelOptionTable> Tables { get; private set; }
         public List<ModelOptionTable> List { get; private set; }
         /// <summary>
+        /// Names of the tables that still reported a change on the final pass of the last settling
+        /// loop that gave up, in load order. Empty when the last loop converged.
+        /// </summary>
+        public List<string> UnsettledTables { get; private set; }
+        /// <summary>
         /// Re-entrancy guard: while a settling loop runs, nested SelectionChanged calls return at
         /// once, and their effects are picked up by the outer loop's next pass.
         /// </summary>
@@ -43,23 +48,37 @@
         public ModelOptionTableCollection() {
             Tables = new Dictionary<string, ModelOptionTable>();
             List = new List<ModelOptionTable>();
+            UnsettledTables = new List<string>();
         }
 
         /// <summary>
         /// Any table reporting a change forces another full pass. The counter stops the loop after
-        /// 51 passes with a log entry and a message box, and the guard is cleared on both outcomes.
+        /// 51 passes with a message box and a log entry naming the tables that still changed on the
+        /// final pass; those names stay in UnsettledTables until the next settling loop starts.
+        /// The guard is cleared on both outcomes.
         /// </summary>
         public void SelectionChanged() {
             if (_collectionMessingWithTables) return;
             _collectionMessingWithTables = true;
+            UnsettledTables.Clear();
+            List<string> changedTables = new List<string>();
             Boolean changed = true;
             int cnt = 0;
             while (changed) {
                 changed = false;
-                foreach (var table in List) changed |= table.MakeYourChoice();
+                changedTables.Clear();
+                // Every table is asked on every pass, even after an earlier one reported a change.
+                foreach (var table in List) {
+                    if (table.MakeYourChoice()) {
+                        changed = true;
+                        changedTables.Add(table.Name);
+                    }
+                }
                 cnt++;
                 if (cnt > 50) {
-                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Inconvergent model options");
+                    UnsettledTables.AddRange(changedTables);
+                    String still = changedTables.Count == 0 ? "none" : String.Join(", ", changedTables.ToArray());
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Inconvergent model options after " + cnt + " passes, still changing: " + still);
                     SumoMessageBox.Show("Sumo was unable to apply your choice correctly due to an error in the systemcode.xlsx SumoFileHandler. See log for details.", "Systemcode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
